A change that targets an enum or a boolean, either a plain field or a single indexed element, only accepts an integer as its value today. Whoever writes the list has to look up an enum's number, and renumbering the enum silently changes what old entries mean; "true" is refused outright. Let these values also be an enum member's name, spelled exactly as declared, or true/false in any casing. Integers must keep working as they do. When an enum value is neither a name nor a number, the failure should state the value and the accepted names.

Both conversion routines treat enums and booleans as integers in text form. In GetListElementByType the enum branch returns int.Parse(val) and the boolean branch returns int.Parse(val) != 0, each with a default when val is null. AssignValueToField does the same for plain fields, without the null defaults. Whatever is not an integer therefore ends in a FormatException from int.Parse, and nothing in these branches catches it, so one such value probably stops every change that follows it as well.

The cost falls on whoever writes the changes. Take an enum with Common = 0, Rare = 2 and a field of that type. The value "2" stores Rare, but the entry does not say so, and inserting a member that shifts the numbers makes the same entry mean something else without any error. Writing "Rare" would be clear and would survive renumbering, yet under the present lines it reaches int.Parse("Rare") and throws. A boolean field given "true" fails in the same way, while "1" is accepted.

I want one rule for each type, used by both routines, because the summary on AssignValueToField promises the same conversions as its sibling. So I add two small helpers, ParseEnum and ParseBool, and call them from the four branches. Repeating the name check inline in each routine would be shorter at first, but it is exactly how two such chains drift apart.

For enums I ask Enum.IsDefined with the string, which is true only for a declared member name, and only then call Enum.Parse. Calling Enum.Parse on everything is tempting, since it reads numbers as well, but it would return an enum value where the present code returns a boxed int, and it would reject unreadable text with a different exception type. With the name check first, "2" is not a name, falls through to int.Parse and comes back as the same boxed 2 as before. "Rare" comes back as the enum value itself, which both SetValue and a list of that enum take. No member name can look like an integer, so the two readings cannot collide.

Names have to match in case. Two members that differ only in case are legal, and guessing between them would be worse than refusing. Booleans have no such ambiguity, so bool.TryParse is fine there: it takes "true", "True" and "FALSE" alike. It does not accept "1" or "0", so those still go to the integer test, and "5" still means true.

Names bring a mistake that numbers do not have, namely misspelling. With "Rair" the bare FormatException says only that the input has a wrong format, which helps nobody find the entry. I catch that one exception in ParseEnum and throw a FormatException again, with the value, the enum's name and its members in the text and the first exception kept inside. The type stays the same for anyone who catches it; only the message differs. A number too large for an int still raises OverflowException, because I do not catch that. An unreadable boolean such as "yes" keeps the plain int.Parse failure, since true and false are easy to guess.

Null needs care. GetListElementByType keeps its own null checks in front of the helpers, so a null string still gives 0 for an enum and false for a boolean, which its summary says FindParentObject depends on for placeholder elements. In AssignValueToField a null still ends in ArgumentNullException: Enum.IsDefined raises it for enums, and for booleans TryParse returns false and int.Parse raises it. The summary sentence saying that booleans are read as integers becomes untrue, so it has to be reworded. Values inside JSON text are read by MiniJSON and not by these helpers; whether names work there still has to be checked, and I leave that alone.

A test should pin down "Rare" and "2" giving the same stored enum, for a plain field and for an indexed list element. It should cover "true", "False", "1" and "0" for booleans, and a null producing the old defaults. It should also check that "rare" in the wrong case throws a FormatException whose message contains both the value and the name Rare.

@@ -106,8 +106,8 @@
 
   /// <summary>
   /// A null string gives the type's empty value (a new instance, zero, false or an empty string),
-  /// which FindParentObject uses as a placeholder element. Booleans are read as integers, so "1" is
-  /// true and "0" false.
+  /// which FindParentObject uses as a placeholder element. Enums are read by member name or number,
+  /// booleans as "true", "false" or an integer; see ParseEnum and ParseBool.
   /// </summary>
   static object GetListElementByType(Type type, string val) {
     if (type.IsClass && !type.IsAssignableFrom(typeof(string))) {
@@ -118,7 +118,7 @@
       } 
       return newObj2;
     } else if (type.IsEnum) {
-      return val == null ? 0 : int.Parse(val);
+      return val == null ? 0 : ParseEnum(type, val);
     } else if (type.IsAssignableFrom(typeof(double))) {
       return val == null ? 0.0d : double.Parse(val);
     } else if (type.IsAssignableFrom(typeof(float))) {
@@ -128,7 +128,7 @@
     } else if (type.IsAssignableFrom(typeof(long))) {
       return val == null ? (long)0 : long.Parse(val);
     } else if (type.IsAssignableFrom(typeof(bool))) {
-      return val == null ? false : int.Parse(val) != 0;
+      return val == null ? false : ParseBool(val);
     }
     return val == null ? string.Empty : val;
   }
@@ -142,7 +142,7 @@
       object newObj2 =  MiniJSON.JsonDecode(newObj, val);
       field.SetValue(obj, newObj2);
     } else if (field.FieldType.IsEnum) {
-      field.SetValue(obj, int.Parse(val));
+      field.SetValue(obj, ParseEnum(field.FieldType, val));
     } else if (field.FieldType.IsAssignableFrom(typeof(double))) {
       field.SetValue(obj, double.Parse(val));
     } else if (field.FieldType.IsAssignableFrom(typeof(float))) {
@@ -152,10 +152,39 @@
     } else if (field.FieldType.IsAssignableFrom(typeof(long))) {
       field.SetValue(obj, long.Parse(val));
     } else if (field.FieldType.IsAssignableFrom(typeof(bool))) {
-      field.SetValue(obj, int.Parse(val) != 0);
+      field.SetValue(obj, ParseBool(val));
     } else {
       field.SetValue(obj, val);
     }
+  }
+
+  /// <summary>
+  /// Reads an enum value given as a member name, spelled exactly as declared, or as an integer. A
+  /// name gives the enum value, a number gives a boxed int.
+  /// </summary>
+  static object ParseEnum(Type type, string val) {
+    // A member name can never look like an integer, so checking names first changes no number.
+    if (Enum.IsDefined(type, val)) {
+      return Enum.Parse(type, val);
+    }
+    try {
+      return int.Parse(val);
+    } catch (FormatException e) {
+      // Most likely a misspelled name, so the message lists the ones that would have worked.
+      string names = string.Join(", ", Enum.GetNames(type));
+      throw new FormatException("'" + val + "' is neither a number nor a name of " + type.Name + " (" + names + ")", e);
+    }
+  }
+
+  /// <summary>
+  /// Reads "true" or "false" in any casing, or an integer where everything but 0 is true.
+  /// </summary>
+  static bool ParseBool(string val) {
+    bool flag;
+    if (bool.TryParse(val, out flag)) {
+      return flag;
+    }
+    return int.Parse(val) != 0;
   }
 
   /// <summary>
